The Training Yard arena definition is hard to read and easy to tune wrongly. Its id, texts and unlock level sit at the end of a long run of theme tuning, and its cover and platform colours are each given twice, so changing the first value does nothing. Make the definition readable at a glance, with one place to set each palette colour, while the arena players get stays exactly the same.

Yard does two jobs in one body. It creates an ArenaTheme and tunes it at length, and only then returns an ArenaDefinition holding the id, display name, description, unlockLevel and layout. The layout already comes from YardLayout(), so the theme is the one part still built inline. Anyone wanting to know what the arena is called or when it unlocks has to scroll past colours and post settings first.

The palette makes this worse. Near the top, pal.cover is set to (0.78, 0.76, 0.72) and pal.platform to (0.58, 0.60, 0.64). Further down, right after theme.post.exposure, both are set again, to (0.84, 0.78, 0.68) and (0.52, 0.60, 0.64). The later pair wins, so the earlier values never reach the returned theme. If I raise the red of the first pal.platform from 0.58 to 0.70 today, the finished arena still has 0.52. With a single assignment beside floor and wall, the same kind of tweak shows up in the result.

I will give the theme its own private method, YardTheme, next to Yard, and let Yard return the definition directly with YardLayout() and YardTheme() as its two parts. The winning colours move up into the main palette group and the late pair goes away. I considered dropping only the two stale assignments, but that leaves the definition buried under the tuning. I also considered a theme builder shared with Rooftop; the two arenas probably differ in most of their values, so such a helper would mostly be a long parameter list.

The palette result must not move. Cover ends at (0.84, 0.78, 0.68) and platform at (0.52, 0.60, 0.64) both before and after. That rests on nothing reading either colour between the two old assignments, which I should confirm while moving them. The copy of theme.sky.horizon into the palette background stays the last step before the theme is returned, since it takes the horizon's value at that moment. One small difference is that the layout is now built before the theme rather than after it; neither takes input from the other, so this should not matter unless one of them touches shared state, which is unlikely. The comment about unset palette colours mentions Yard by name and needs rewording, because the assignments now live in the theme method.

Yard stays public, parameterless and returns an ArenaDefinition, so the arena registry, which registers its result, needs no change. A test worth having would call Yard() and pin the id to YardId, the name to "Training Yard", unlockLevel to 0, the cover and platform colours to the values above, and the palette background to the sky horizon. Checking that two calls return separate theme objects would also guard against someone later sharing one mutable theme.

@@ -56,14 +56,28 @@
 
         public static ArenaDefinition Yard()
         {
+            // Yard and Rooftop both use unlockLevel 0.
+            return new ArenaDefinition
+            {
+                id = YardId,
+                displayName = "Training Yard",
+                description = "Open yard with low cover, peek walls and raised platforms.",
+                unlockLevel = 0,
+                layout = YardLayout(),
+                theme = YardTheme()
+            };
+        }
+
+        static ArenaTheme YardTheme()
+        {
             // Only some palette fields are set here; accent, bot, lamp and prop colors are never
-            // assigned in Yard, so they keep ArenaTheme's defaults.
+            // assigned, so they keep ArenaTheme's defaults.
             var theme = new ArenaTheme();
             var pal = theme.palette;
             pal.floor = new Color(0.47f, 0.48f, 0.51f);
             pal.wall = new Color(0.64f, 0.65f, 0.68f);
-            pal.cover = new Color(0.78f, 0.76f, 0.72f);
-            pal.platform = new Color(0.58f, 0.60f, 0.64f);
+            pal.cover = new Color(0.84f, 0.78f, 0.68f);
+            pal.platform = new Color(0.52f, 0.60f, 0.64f);
             pal.trim = new Color(0.20f, 0.22f, 0.26f);
             pal.metal = new Color(0.34f, 0.36f, 0.40f);
             pal.smoothness = 0.10f;
@@ -82,8 +96,6 @@
             theme.post.bloomIntensity = 0.85f;
             theme.post.temperature = 4f;
             theme.post.exposure = 0.30f;
-            pal.cover = new Color(0.84f, 0.78f, 0.68f);
-            pal.platform = new Color(0.52f, 0.60f, 0.64f);
 
             // The skyline ring places 55 buildings between radius 75 and 200, with heights drawn
             // from 6 to 48 and bases at y -2; beacons are switched off.
@@ -110,16 +122,7 @@
             // background.
             theme.palette.background = theme.sky.horizon;
 
-            // Yard and Rooftop both use unlockLevel 0.
-            return new ArenaDefinition
-            {
-                id = YardId,
-                displayName = "Training Yard",
-                description = "Open yard with low cover, peek walls and raised platforms.",
-                unlockLevel = 0,
-                layout = YardLayout(),
-                theme = theme
-            };
+            return theme;
         }
 
         public static ArenaDefinition Rooftop()
